The rooms breadcrumb can be walked from the keyboard while its drop-down is open, but Escape does nothing there. Someone who opens a delete popup by accident, or just wants to leave the tree, has to reach for the mouse. Escape should back out one step at a time: first dismiss any delete popup without deleting anything, and otherwise close the drop-down.

The class comment describes what the keyboard can do: with the drop-down open, the arrow keys walk the tree, Left collapses a container and Right expands it. It also says a deletion stays pending until ConfirmDelete or StopDelete is called, or until it is refused. No key is described as a way back out. At the place where key handling tests IsDropDownOpen and Navigator, a closed drop-down or a missing Navigator simply returns, and that is as true for Escape as for any other key. So the keyboard gives a way into the tree but none out of it.

I want Escape handled before that test. A delete popup is a flag of its own, separate from IsDropDownOpen, and the drop-down may well close when a popup takes over; that depends on the template and has to be checked. If Escape sat below the test, a popup still showing over a closed drop-down would ignore it. Dismissing a popup or closing the drop-down needs neither a Navigator nor a selected item, so nothing is lost by handling the key early and returning.

For the popups I call StopDelete and CloseCannotDeleteItemPopup instead of inventing another path. That keeps the class comment's account of how a pending deletion ends correct. I call both whenever either flag is set, because the two flags are independent and one press should clear the whole question. I also considered letting Enter confirm the deletion, but a destructive key deserves its own decision, particularly if focus could be on a cancel button at that moment. Escape only ever retreats, so it is safe to add by itself.

Take an open drop-down with DeleteItemShowPopup true. Today Escape gets past the test, since IsDropDownOpen is true and a Navigator is set, and the popup stays up. With the new handling the first press sets DeleteItemShowPopup to false and leaves IsDropDownOpen true, and a second press sets IsDropDownOpen to false. Now take a closed drop-down with CannotDeleteItemShowPopup true: today the early return fires and the flag stays true, while afterwards one press clears it. With the drop-down closed and no popup showing, Escape still has no effect, because I only assign IsDropDownOpen when it is currently true.

An editable text box has already left the method by this point, so Escape pressed while editing still belongs to the box. The room template only reaches through the control to call SelectItem on its Navigator, which this does not touch. A test should pin down the order of the two presses, that neither of them deletes anything, that a popup over a closed drop-down is dismissed, and that Escape works with no Navigator set. Whether a key pressed with focus inside a popup reaches this control depends on the template, so I would try that by hand. The class comment should mention Escape next to the arrow keys.

@@ -4,7 +4,9 @@
  * flags, raised via INotifyPropertyChanged, that the template binds to. It stays pending until
  * ConfirmDelete or StopDelete is called, or until the delete is refused. While the drop-down is
  * open, the arrow keys walk the tree in the same name-sorted, filtered order used for display. A
- * container's IsChecked acts as its expanded state: Left clears it and Right sets it.
+ * container's IsChecked acts as its expanded state: Left clears it and Right sets it. Escape backs
+ * out one step at a time: it dismisses the delete popups if any is showing, without deleting, and
+ * otherwise closes the drop-down.
  */
 using System;
 using System.Collections;
@@ -200,6 +202,25 @@
 
 			
 
+			// The key is already marked handled at this point, and an editable TextBox has already
+			// returned. Escape is tested before the drop-down state because a delete popup can be
+			// showing while the drop-down is closed. It needs neither a Navigator nor a selection.
+			if (e.Key == Key.Escape)
+			{
+				if (DeleteItemShowPopup || CannotDeleteItemShowPopup)
+				{
+					// Only the popups go away on this press. The drop-down keeps its state, so a
+					// second press is needed to close it.
+					StopDelete();
+					CloseCannotDeleteItemPopup();
+				}
+				else if (IsDropDownOpen)
+				{
+					IsDropDownOpen = false;
+				}
+				return;
+			}
+
 			if (IsDropDownOpen == false || Navigator == null)
 			{
 				return;
